In the body dimensions panel, the Save button can be unavailable without the user learning why. A named profile with a height of exactly zero blocks saving and marks nothing on the form, and an edited profile with an empty name gets no cue when the buttons refresh. Let the panel show a short message giving the reason whenever there are unsaved changes that cannot be saved. The message should disappear once saving is possible, when there is nothing to save, and when another profile is selected. When the buttons are available must not change, and scenes without a place for the message must keep working.

UpdateButtons folds several conditions into one boolean. The local any is true only when the buffer differs from the selection, TotalHeight is above zero and the name is not empty, and Save also needs ValidateNameExistance to pass. Once these are joined, the reason for a refusal is gone. The user sees a button that does not respond and has to guess which of the conditions failed.

The only cue set in this method is heightErrorOutline, and it covers less than the button does. It lights when the name is not empty and TotalHeight is below zero, while the button needs a height strictly above zero. Take a changed buffer named "Anna" with TotalHeight 0: any is false, so Save is unavailable, and 0 < 0 is false, so the outline stays dark. Take a changed buffer with an empty name and TotalHeight 1.8: any is false again, and the outline is off because it requires a name. Both users get a dead button and no explanation from this refresh.

I could widen the outline to include zero, but that settles one case out of three and changes what an existing marker means. An outline also cannot say what is expected. Running the name check with its alert switched on from here is no better, because UpdateButtons is a refresh and should not raise the name error display as a side effect. A single line of text next to the save controls covers every reason, so I prefer an optional Text on the panel, with the sentence chosen in a small private method. Keeping the choice apart from the button logic leaves UpdateButtons short and puts the wording in one place.

The decision about when to speak stays in UpdateButtons, since it already has the facts. I read BufferedChanged once into a local and use it both for any and for the message, so the two cannot disagree within one refresh. The result of the name check also goes into a local, which means it still runs at most once and only when any is true, as now. Save receives the same value as before, and the Save As line keeps using any unchanged. If nothing has changed, the message is empty: an idle Save button on an untouched profile is normal and needs no comment.

The order of reasons matters when several apply. I put the empty name first, then the height, then the name conflict. The height test is written as the negation of "above zero" and not as "zero or less", so it is the exact opposite of the condition in UpdateButtons even for a value such as NaN, where both comparisons are false. What remains after those two is a failed ValidateNameExistance, and with an empty name excluded that probably means another stored profile has the name. With the new lines, "Anna" at 0 gives "Enter a height above zero to save." and the unnamed buffer at 1.8 gives "Enter a profile name to save."

A stale message is the main risk. SetProfile replaces both the selection and the buffer, and it clears the name error but does not refresh the buttons itself. ProfileOption calls SetProfile directly, so a complaint about the previous profile could stay on screen beside the new one. Right after the clone there are no unsaved edits, so an empty message is correct there, and I clear it at that point.

Existing scenes have nothing assigned to the new Text, and the same probably holds for panels that tests assemble by hand. The write is therefore guarded in the same manner as an optional widget, and an unassigned field simply means no message. Someone still has to place the Text in the scene and assign it before users see anything.

A test should pin the two example inputs to their sentences, a clashing name to the third, and an empty message both for an unchanged buffer and for a valid changed one. It should also show that selecting another profile clears an earlier message, and that the panel refreshes without error when no Text is assigned. The height of zero deserves its own case, since that is the boundary where the outline and the button disagree.

@@ -105,6 +105,12 @@
         public Outline nameErrorOutline;
         public Outline heightErrorOutline;
 
+        /// <summary>
+        /// Optional. Tells the user why unsaved changes cannot be saved; empty when they can be, or
+        /// when there is nothing to save.
+        /// </summary>
+        public Text saveHintTxt;
+
         public Jalvorix.Units.UnitType units = Units.UnitType.Centimeter;
 
         public float applyAlphaWhenNoSuit = 0.1f;
@@ -582,11 +588,15 @@
         private void UpdateButtons()
         {
 
-            bool any = BufferedChanged && bufferProfile.TotalHeight > 0 && bufferProfile.name != "";
+            bool changed = BufferedChanged;
+            bool any = changed && bufferProfile.TotalHeight > 0 && bufferProfile.name != "";
             heightErrorOutline.enabled = bufferProfile.name != "" && bufferProfile.TotalHeight < 0;
 
             Debug.Log("Updang buttons " + any);
-            SaveSuccesButton.SetAvaliable(any && ValidateNameExistance(bufferProfile.name, false));
+            bool canSave = any && ValidateNameExistance(bufferProfile.name, false);
+            SaveSuccesButton.SetAvaliable(canSave);
+            // An untouched profile needs no explanation for its idle save button.
+            ShowSaveHint(changed && !canSave ? SaveBlockedHint() : "");
 
             SaveAsButton.interactable = any && profilesStore.profiles.OtherProfileWithSameName(bufferProfile.name, bufferProfile) == null;
 
@@ -628,6 +638,8 @@
         {
             selectedProfile = p;
             bufferProfile = p.Clone();
+            // A fresh clone has no unsaved edits, so a hint about the previous buffer is stale.
+            ShowSaveHint("");
             nameErrorIndicator.SetActive(false);
             nameErrorOutline.enabled = false;
             StartCoroutine(SetValues(localInput, bufferProfile));
@@ -682,6 +694,32 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps the buffer from being saved. Only meaningful when
+        /// UpdateButtons has found unsaved changes that cannot be saved.
+        /// </summary>
+        private string SaveBlockedHint()
+        {
+            if (bufferProfile.name == "")
+                return "Enter a profile name to save.";
+
+            // Negated so that it is the exact opposite of the height test in UpdateButtons.
+            if (!(bufferProfile.TotalHeight > 0))
+                return "Enter a height above zero to save.";
+
+            // Name and height are filled in, so only the name check can have failed.
+            return bufferProfile.name + " is already used by another profile.";
+        }
+
+        /// <summary>
+        /// Does nothing in scenes that have no hint text assigned.
+        /// </summary>
+        private void ShowSaveHint(string hint)
+        {
+            if (saveHintTxt)
+                saveHintTxt.text = hint;
         }
 
         /// <summary>
